The material-code box is made read-only by the same three property settings in two places in the constructor, once for Edit and once for Delete. If its look or behaviour changes, both copies must change together. The lock should be defined once so both modes stay consistent.

In the constructor's switch on `_masterHandleMode`, the Edit and Delete cases each do the same three things to `txtMaterialID`. They set `BackColor` to `AppColors.ReadOnly`, set `ReadOnly` to true and turn `TabStop` off. The three settings only make sense together. A box that looks read-only but can still take focus, or one that refuses typing but keeps its normal colour, would confuse the user. Keeping two hand-copied sets of them in step is exactly the kind of thing that drifts.

I want one small private method in the form that applies all three settings, called from both cases. I considered merging the two cases, but C# does not allow fall-through from a case that has statements. Edit and Delete also differ in everything else they do: Delete changes the OK button, disables the name boxes and the three sheets, and selects Cancel. So a shared helper is the cleanest way to remove the repetition. I place the helper directly after the constructor, because that is its only caller.

Behaviour must not change. In Edit mode the box still ends up with the read-only colour, `ReadOnly` true and `TabStop` false, exactly as before. In Delete mode the lock still happens first, before `txtMaterialName.Enabled` and the sheets are disabled, so the order of settings is the same. New and Copy never call the helper, so their code box keeps the designer defaults and stays editable. The existing comments in both cases still describe what happens, so they remain as they are.

A test should check the box after constructing the dialog in each mode. For Edit and Delete, `txtMaterialID.ReadOnly` should be true, `TabStop` false and `BackColor` equal to `AppColors.ReadOnly`. For New and Copy, `ReadOnly` should stay false. The dialog's only caller builds it with a mode and a target holder, and nothing in that call changes.

@@ -82,9 +82,7 @@
                     lblHandleMode.Text = "【編集】";
                     lblDeleteMessage.Visible = false;
                     //主キーの編集を不可にする
-                    txtMaterialID.BackColor = AppColors.ReadOnly;
-                    txtMaterialID.ReadOnly = true;
-                    txtMaterialID.TabStop = false;
+                    LockMaterialID();
                     break;
                 // Delete shows the stored values for confirmation only. Nothing can be edited, and
                 // OK becomes a plain centered "OK" with no image.
@@ -95,9 +93,7 @@
                     btnOK.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
                     btnOK.TextImageRelation = TextImageRelation.Overlay;
                     //すべての編集を不可にする
-                    txtMaterialID.BackColor = AppColors.ReadOnly;
-                    txtMaterialID.ReadOnly = true;
-                    txtMaterialID.TabStop = false;
+                    LockMaterialID();
                     txtMaterialName.Enabled = false;
                     txtSupplementName.Enabled = false;
                     sheStandard.Enabled = false;
@@ -107,6 +103,18 @@
                     btnCancel.Select();
                     break;
             }
+        }
+
+        /// <summary>
+        /// 材料コード入力欄を読取専用にする
+        /// </summary>
+        private void LockMaterialID()
+        {
+            // Edit and Delete lock the code box the same way: read-only colour, no typing and no
+            // tab stop, so keyboard navigation skips it.
+            txtMaterialID.BackColor = AppColors.ReadOnly;
+            txtMaterialID.ReadOnly = true;
+            txtMaterialID.TabStop = false;
         }
 
         #region 帳票枠制御
